An assertion can list every asset available to it, but a caller who needs only one kind of asset has to filter and cast that list by hand. Let callers ask for just the available assets of a given type, in the documented order, so that assertions stay short and consistent.

GetAvailableAssets is documented as returning all of the available assets in all collections exposed to an assertion, the test's own collection first and the parent group's after it. It offers no way to say which kind of asset is wanted. An assertion that works with one concrete asset type therefore has to test and cast each element itself, and that step probably gets repeated wherever such an assertion is written.

I want a separate generic method, GetAvailableAssetsOfType, that takes the asset type as a type argument and runs OfType over the existing sequence. Walking the collections again would state the lookup order twice, and the two copies could drift apart. I prefer a distinct name to a generic overload of GetAvailableAssets, because existing references to that name, including documentation references, keep a single meaning. Constraining the type argument to ITestAsset rejects requests that make no sense here at compile time. The import of System.Linq is the only other thing needed. Since the type argument appears only in the return type, design rule CA1004 would probably complain, so I suppress it with a justification.

Suppose the test holds assets A and B, the parent group holds C, and only A and C are of the requested type. GetAvailableAssets gives A, B, C, and the caller has to discard B and cast the rest. The new method gives A, C, already typed. If nothing matches, the result is an empty sequence and not null. Filtering is by type only, so two matching assets that share an identifier at different levels are not collapsed by this step.

A null assertion throws ArgumentNullException at the call itself, because the new method is not an iterator. OfType still filters lazily, so the assets are read only when the result is enumerated. Tests should pin down the A, C order across levels, the empty result when no asset matches, a request for ITestAsset itself returning every non-null asset, and the immediate exception for a null assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using App.Validation;
 using GarbeNix.LegiTest.Contracts.Core;
 
@@ -73,6 +74,25 @@
 			return assertion.OwningTest != null ? TestExtensions.FindAsset(assertion.OwningTest, assetUniqueId) : null;
 		}
 		
+		/// <summary>
+		/// Gets the available assets of the requested type from all asset collections exposed to this
+		/// assertion. The order is the same as for <see cref="GetAvailableAssets"/>.
+		/// </summary>
+		/// <typeparam name="TAsset">The type of the assets that should be returned.</typeparam>
+		/// <param name="assertion">The assertion.</param>
+		/// <returns>The available assets that are of type <typeparamref name="TAsset"/>; empty if there are none.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type argument selects the assets to return.")]
+		public static IEnumerable<TAsset> GetAvailableAssetsOfType<TAsset>(this ITestAssertion assertion) where TAsset : ITestAsset
+		{
+			#region Parameter Validation
+			if (assertion == null)
+			{
+				throw new ArgumentNullException("assertion");
+			}
+			#endregion
+			return assertion.GetAvailableAssets().OfType<TAsset>();
+		}
+
 		/// <summary>
 		/// Gets all of the available assets in all asset collections exposed to this assertion. The order
 		/// of returned assets is as follows:
